Flattening along a fixed axis should not depend on whether the selected vertices happen to define a plane of their own. Today the command always derives a normal from the selection first and gives up with no change when neither the fitted plane nor the summed vertex normals yield one, even though the axis was already decided. A selection the user can plainly flatten along X, Y or Z can therefore be silently ignored. An axis flatten should move any selection that has vertices. A selection with no vertices should report no change, and best-fit flattening should otherwise behave as now.

The command needs two things to define its target plane: a normal and a point. The point is always the centroid of the selected vertices. The normal has three possible sources: normalToUse when it is nonzero, a best-fit plane, and the sum of the vertices' average normals. The comment at the top of the source already describes the precedence I want, with normalToUse first and the other two only when it is zero. The execution code does not follow that order.

What happens at present is the reverse. ExecuteInternal calls BestFitPlane for every selection, tests the length of the result against 1e-12, and sums the average normals when the fit is near zero. If the squared length of that sum is below 1e-24, it returns NoChange. Only after all of this does it look at normalToUse and overwrite whatever it found. So a fixed direction can replace a derived normal, but it cannot stand in for a missing one. The comment beside the override says as much.

A concrete case shows the effect. Take normalToUse as (0,0,1) and two vertices at (0,0,1) and (2,0,3), with average normals (0,1,0) and (0,-1,0). Two points do not determine a plane, so the fit probably comes back as zero. The normals then sum to (0,0,0), the squared length is 0, and the present code returns NoChange. The two vertices stay at z = 1 and z = 3, although flattening them along Z is perfectly well defined.

Under the new order the same input takes (0,0,1) straight away. The centroid is (1,0,2), the projections are (0,0,2) and (2,0,2), and the move vectors are (0,0,1) and (0,0,-1). Both vertices land at z = 2. Neither the fit nor the normal sum has any say in that result, which is what choosing an axis ought to mean.

A selection that already works must give the same answer. With the same fixed normal and vertices at (0,0,0), (4,0,0), (4,4,2) and (0,4,2), the present code fits a tilted plane, throws its normal away, and projects along Z onto the centroid (2,2,1). The new path skips the fit and projects along the same direction through the same centroid. The first two vertices move up by 1 and the last two move down by 1 in both cases.

The smallest remedy would be to test normalToUse inside the branch that returns NoChange. I don't want that, because it leaves the decision spread over a fit, a fallback, an early exit and an override, with an exception threaded between them. The trouble comes from the ordering, so I would rather state the order once. A private method, TryGetPlaneNormal, answers a single question: which normal applies, if any. It tries the fixed direction first, then the fit, then the sum, and returns false only when all three fail.

Another route would be for the axis commands to override the execution themselves. They derive from this class and supply their own Copy and GetName, so they are meant to share the flattening logic. Repeating the centroid and projection in three places to avoid one ordering mistake would be a poor trade. The protected field keeps its name, its type and its zero default, so nothing in those classes has to change.

Putting the fixed direction first opens one hole that I have to close in the same step. With no vertices selected, the present code probably ends at NoChange, because there is nothing to fit and the sum of no normals is zero. Once an axis bypasses that check, an empty selection would reach the centroid division with a count of zero. I therefore test for an empty selection before choosing a normal and return NoChange there. That rule holds for every mode, because without vertices there is no centroid whichever way the normal is chosen.

The new method needs the vertices twice, once for their points and once for their average normals. I copy the selection into a List of IwPolyVertex, which gives the helper a plain parameter type and gives the empty check and the division the same Count. The copy keeps the selection's enumeration order, so the move vectors go into the dictionary in the order they do today. The points array moves into the helper, since only the fit reads it.

I keep both tolerances and the handling of each source exactly as they stand. A fixed direction counts when its length is above 1e-12 and is unitized before use. A fitted normal is used as BestFitPlane returns it, without being unitized, and is replaced only when its length is below 1e-12. A summed normal is unitized after it passes the 1e-24 check. Best-fit flattening of a nonempty selection therefore follows the same comparisons and arrives at the same normal.

The NoChange exit for best-fit flattening still matters. When the fitted and the summed normals are both near zero and no axis is set, nothing says which way to flatten, and leaving the mesh alone is the honest answer. The present comment there talks about triangle vertices sharing a location, but cancelling normals are a wider case than that, so the new comment speaks only of having no direction.

A few selections that used to be ignored now complete as ordinary flattens, and that is visible to the user. They go through the move operation and then through the snapping to reference geometry or a symmetry plane that the opening comment describes. Vertices that all share one location are the odd case: along an axis their move vectors are zero, yet the snapping step can still act on them. I accept this, because it is how an axis flatten already treats coincident vertices whose normals do not cancel.

Several names and comments have to follow. bestFullPlaneNormal no longer describes a value that may never have come from a fit, so the local becomes planeNormal, including where the points are projected. The plane point is declared where the centroid is accumulated, since no fitted point exists there to be replaced. The summary on normalToUse should say that a nonzero value is used instead of any fit, and the opening comment should name the two situations in which nothing moves.

A test should pin the two-vertex case with cancelling normals: the Z axis gives z = 2 for both vertices, while a zero normalToUse still gives NoChange if the fit is zero. It should also check that an empty selection returns NoChange with and without an axis, and that the four-vertex example gives the same positions as before. Undo after the newly handled case deserves a check too, since UndoInternal goes through m_moveVerticesCMD and should bring the two vertices back to z = 1 and z = 3, provided no snapping has interfered.

@@ -1,7 +1,8 @@
 /*
  * Moves the selected control-mesh vertices onto one plane. The normal comes from normalToUse when
  * it is nonzero; otherwise it comes from a best-fit plane, falling back to the summed vertex
- * normals. The plane passes through the vertices' centroid. Each vertex gets a move vector to its
+ * normals. Without vertices, or without any usable normal, nothing moves and NoChange is returned.
+ * The plane passes through the vertices' centroid. Each vertex gets a move vector to its
  * projection, and these are applied as one move operation that UndoInternal reverses. The moved
  * vertices are then snapped to reference geometry or a symmetry plane.
  */
@@ -22,7 +23,8 @@
         private IwMoveVerticesPMO m_moveVerticesCMD;
         /// <summary>
         /// Zero means fit the plane to the points. The axis subclasses set a unit axis here, so
-        /// every execution flattens along that axis.
+        /// every execution flattens along that axis. A nonzero value is used instead of any fit, so
+        /// it also works on selections that do not define a plane themselves.
         /// </summary>
         protected IwVector3d normalToUse = new IwVector3d(0, 0, 0);
         public TopoMakePlanarCmd(SubDExecutive executive) : base(executive)
@@ -58,61 +60,33 @@
 			SubDExec.Invalidate(ValidationTypes.GNodeControlMeshValid);
 
 			SubDExec.CurrentSelection.GetFacesAdjacentToSelection();
-            var vertices = SubDExec.CurrentSelection.GetPolyVertices();
-            IwTArray<IwVector3d> pts = new IwTArray<IwVector3d>();
-            foreach (IwPolyVertex v in vertices)
+            List<IwPolyVertex> vertices = new List<IwPolyVertex>();
+            foreach (IwPolyVertex v in SubDExec.CurrentSelection.GetPolyVertices())
             {
-                pts.Add(v.Point);
+                vertices.Add(v);
             }
 
-            IwVector3d bestFullPlaneNormal = default(IwVector3d);
-            IwVector3d planePt = default(IwVector3d);
-            IwGeometryUtilities.BestFitPlane(pts, null, ref bestFullPlaneNormal, ref planePt);
-
-
-            // A near-zero normal means no plane could be fitted, so the sum of each vertex's
-            // average normal is used instead.
-            if (bestFullPlaneNormal.Length() < 1e-12)
+            // Without vertices there is no centroid, whichever way the normal is chosen.
+            IwVector3d planeNormal = default(IwVector3d);
+            if (vertices.Count == 0 || !TryGetPlaneNormal(vertices, out planeNormal))
             {
-                IwVector3d locNormalMagnitude = new IwVector3d(0, 0, 0);
-                foreach (IwPolyVertex v in vertices)
-                {
-                    IwVector3d vertexNormal = v.ComputeAverageNormal(true);
-                    locNormalMagnitude = locNormalMagnitude + vertexNormal;
-                }
-                //This means the control verts of the triangle are the same location, lets not move it at all
-                if (locNormalMagnitude.LengthSquared() < 1e-24)
-                {
-                    return GeomCommandExecutionResult.NoChange;
-                }
-                locNormalMagnitude.Unitize();
-                bestFullPlaneNormal = locNormalMagnitude;
+                return GeomCommandExecutionResult.NoChange;
             }
             Dictionary<IwPolyVertex, IwVector3d> moveCrvs = new Dictionary<IwPolyVertex, IwVector3d>();
-            // A fixed normal overrides whatever was fitted or derived above. This check runs after
-            // the fallback, so a set normalToUse cannot rescue a selection whose fitted and summed
-            // normals are both zero.
-            if(normalToUse.Length() > 1e-12)
-            {
-                bestFullPlaneNormal = normalToUse;
-                bestFullPlaneNormal.Unitize();
-            }
-			// Ok we have the plane normal, now get the plane point...
-			planePt = new IwVector3d(0, 0, 0);
-			// The plane point is the centroid of the vertices, replacing the point returned by the
-			// best-fit call.
+			// Ok we have the plane normal, now get the plane point: the centroid of the vertices.
+			IwVector3d planePt = new IwVector3d(0, 0, 0);
 			foreach (IwPolyVertex v in vertices)
 			{
 				planePt = planePt + v.Point;
 			}
-			planePt = planePt / vertices.Size;
+			planePt = planePt / vertices.Count;
 
 			// Example: with normal (0,0,1) and vertices (0,0,1) and (2,0,3), the centroid is
 			// (1,0,2). The deltas are (0,0,1) and (0,0,-1), so both vertices land at z = 2.
 			foreach (IwPolyVertex v in vertices)
 			{
 				IwVector3d projectedPt = default(IwVector3d);
-				IwGeometryUtilities.PointProjectToPlane(v.Point, planePt, bestFullPlaneNormal, ref projectedPt);
+				IwGeometryUtilities.PointProjectToPlane(v.Point, planePt, planeNormal, ref projectedPt);
 				IwVector3d delta = projectedPt - v.Point;
 				moveCrvs.Add(v, delta);
 			}
@@ -122,6 +96,48 @@
             SubDExec.SnapVerticesToReferenceOrSymmetryPlane(moveCrvs);
             GeomCommandExecutionResult ret = new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate);
 			return ret;
+        }
+
+        /// <summary>
+        /// Chooses the normal of the target plane: normalToUse when it is nonzero, then the best-fit
+        /// plane, then the summed vertex normals. Returns false when none of them gives a direction.
+        /// </summary>
+        private bool TryGetPlaneNormal(List<IwPolyVertex> vertices, out IwVector3d planeNormal)
+        {
+            // A fixed normal needs nothing from the selection, so it is settled before any fitting.
+            if (normalToUse.Length() > 1e-12)
+            {
+                planeNormal = normalToUse;
+                planeNormal.Unitize();
+                return true;
+            }
+
+            IwTArray<IwVector3d> pts = new IwTArray<IwVector3d>();
+            foreach (IwPolyVertex v in vertices)
+            {
+                pts.Add(v.Point);
+            }
+            planeNormal = default(IwVector3d);
+            IwVector3d fittedPt = default(IwVector3d);
+            IwGeometryUtilities.BestFitPlane(pts, null, ref planeNormal, ref fittedPt);
+
+            // A near-zero normal means no plane could be fitted, so the sum of each vertex's
+            // average normal is used instead.
+            if (planeNormal.Length() < 1e-12)
+            {
+                planeNormal = new IwVector3d(0, 0, 0);
+                foreach (IwPolyVertex v in vertices)
+                {
+                    planeNormal = planeNormal + v.ComputeAverageNormal(true);
+                }
+                // Nothing says which way to flatten, so the vertices should stay where they are.
+                if (planeNormal.LengthSquared() < 1e-24)
+                {
+                    return false;
+                }
+                planeNormal.Unitize();
+            }
+            return true;
         }
 
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
